When a task is begun a second time, IsCanceled and ResultCode keep reporting the previous run's outcome until the new work actually starts, so a finished run can be mistaken for the new one. From Begin onward they should read false and 0 until the new work sets them.

IsCanceled and ResultCode both read through the eventArgs field, and the comment in IsCanceled says the field is assigned when the work starts and that the value is false until then. That holds only for the first run. Begin does not touch the field, so on a later run it still points at the previous run's arguments until the worker thread gets going. The setters have the same flaw: a value written in that gap lands on the finished run's object.

Suppose the first run ends with ResultCode 5 and IsCanceled true, and Begin is called again. Before the new work starts, the present getters return 5 and true. With the field cleared in Begin they return 0 and false, and a write in that window is ignored, just as it is before a first run. The clearing has to come before RunWorkerAsync; done afterwards, it could wipe arguments the worker thread has already stored. Putting in a fresh DoWorkEventArgs instead of null would also give clean reads, but the setters would then appear to work and lose their value once the real arguments arrive.

Begin on a busy worker still makes RunWorkerAsync throw, and that failed call must not disturb the run in progress. I therefore clear the field only when IsBusy is false. Clearing brings a new hazard: the accessors test the field and then read it again, so a Begin on another thread could null it in between. Each accessor needs to take a local copy first. WorkQueueOperationArgs sets both properties through its task, so they must keep working as they do during a run.

A test should run a task to completion with a nonzero code, begin it again, and check for 0 and false before the work starts. Another should call Begin while busy and confirm that the exception still comes and the running task's values survive. A caller that wants the old outcome has to read it before beginning again.

@@ -38,6 +38,11 @@
         /// </summary>
         public void Begin()
         {
+            // Forget the previous run, so its outcome is not reported before the new work starts.
+            // While the worker is busy the running task's args are kept, as RunWorkerAsync throws.
+            if (!backgroundWorker.IsBusy)
+                eventArgs = null;
+
             // The argument is passed only when an argument handler is attached; if an argument was
             // given but only StartWork is subscribed, RunWorkerAsync runs with no argument and
             // StartWork is called. Calling Begin while the worker is busy makes RunWorkerAsync
@@ -74,15 +79,18 @@
                 bool cancel = false;
                 // eventArgs is assigned when the work starts. Until then this stays false and the
                 // setter does nothing.
-                if (eventArgs != null)
-                    cancel = eventArgs.Cancel;
+                // It is copied to a local because Begin may clear it from another thread.
+                DoWorkEventArgs currentArgs = eventArgs;
+                if (currentArgs != null)
+                    cancel = currentArgs.Cancel;
 
                 return cancel;
             }
             set
             {
-                if (eventArgs != null)
-                    eventArgs.Cancel = value;
+                DoWorkEventArgs currentArgs = eventArgs;
+                if (currentArgs != null)
+                    currentArgs.Cancel = value;
             }            
         }
 
@@ -93,15 +101,17 @@
                 int result = 0;
                 // Returns 0 before the work starts or while no result is set; a Result stored as
                 // anything other than a boxed int makes this cast throw.
-                if (eventArgs != null && eventArgs.Result != null)
-                    result = (int)eventArgs.Result;
+                DoWorkEventArgs currentArgs = eventArgs;
+                if (currentArgs != null && currentArgs.Result != null)
+                    result = (int)currentArgs.Result;
 
                 return result;
             }
             set
             {
-                if (eventArgs != null)
-                    eventArgs.Result = value;
+                DoWorkEventArgs currentArgs = eventArgs;
+                if (currentArgs != null)
+                    currentArgs.Result = value;
             }
         }
 
